giveFirstTable spells out all 96 cells of its 24x4 grid one by one, and 86 of those assignments only write an empty string. Rows 4 to 23 are nothing but blank assignments, and rows 0, 2 and 3 carry two more each. The few cells that matter are hard to find, and adding a product row means editing inside this wall. I want the method to list only the cells that hold real text. Every other cell must still come back as an empty string, never null, and the method must still reset and return the same shared array on every call.

Today giveFirstTable writes every cell of the static prod_infoA1F grid explicitly. Rows 0, 2 and 3 get two PDF names in columns 0 and 1, then two empty strings in columns 2 and 3. Row 1 gets four text labels. Rows 4 to 23 are set to "" cell by cell, four lines per row with a blank line between rows. That comes to about a hundred lines whose only job is to make sure no cell is left null. After all that, the method returns the same prod_infoA1F array.

The blank assignments exist for a real reason. A new string[24, 4] starts with every cell null, and the comment above the rows 4 to 23 block says they are written so that no cell is left null. The method also rewrites the whole grid on each call, so anything a caller changed in the shared array is wiped. That behaviour has to survive. The problem is only how it is written: one intent, "everything not listed is empty", is repeated eighty-six times by hand.

I want to express that intent once. At the top of the method, a nested loop walks every row and column of prod_infoA1F and sets each cell to "". The existing assignments for the meaningful cells then follow and overwrite their cells. All the pure-blank assignments can go: the 80 in rows 4 to 23 and the 6 in columns 2 and 3 of rows 0, 2 and 3.

The loop bounds come from prod_infoA1F.GetLength(0) and GetLength(1) rather than the literals 24 and 4. That way the array declaration stays the only place the grid's shape is stated. If someone later grows the grid to more rows, the blanking follows automatically, and no new run of empty assignments has to be typed.

I considered Array.Clear, but it resets string cells to null, which is exactly what the blank assignments guard against. So it would change what callers read. Giving prod_infoA1F an array initializer at its declaration would not work either. It would run once when the static fields initialize, and the method would lose its reset-on-every-call behaviour. The loop inside the method keeps both properties: no nulls, and a full reset each time.

Order matters here. The loop has to run before the meaningful cells are written, or it would blank them. I put it directly above the row 0 assignments, ahead of every real value. Rows 0 to 3 then overwrite their columns just as they do today, so the final contents of the array do not change.

Take cell [10, 2] as an example. Today it ends up "" through the explicit line in the rows 4 to 23 block. With the loop it ends up "" because the loop covers row 10, column 2, and nothing later writes to it. Cell [1, 2] is another case. Today it is set straight to the "0250041 - ..." label. With the loop it is first set to "" and then, a few lines later, to that same label, so the caller reads the same string.

Now the reset case. Suppose a caller writes "x" into [5, 0] of the returned array and then calls giveFirstTable again. Today the explicit [5, 0] = "" line wipes it. With the loop, row 5 column 0 is blanked on that call as well, so the caller again sees "". Cell [0, 3] behaves the same way: after the call it is "" both before and after this work, set by its own line today and by the loop afterwards.

The return value is unchanged. The method still returns prod_infoA1F itself, not a copy, so callers keep sharing the one array as the surrounding comments describe. The signature, the new modifier that hides the base method, and the static field all stay as they are. Nothing that reads changes5 or changesMain sees a difference in names or types.

Some comments become inaccurate and need fixing. The comment above row 0 says those rows hold "empty strings in columns 2 and 3". That is still true of the result, but there will no longer be lines that write them there. I reword it to say columns 2 and 3 keep the empty strings set by the loop. The comment "Rows 4 to 23 are set to empty strings so that no cell is left null" goes away with its block, and a comment on the loop takes over its meaning. The method's summary says it writes all 96 cells and each call wipes any edits. Both remain true, and I extend the summary to say it first blanks the whole grid and then fills the meaningful cells.

giveSecondTable has the same pattern on a smaller scale, with columns 0 to 3 and 8 to 15 of prod_infoA1S written as empty pairs. I leave it alone in this step so the change stays focused on the larger and noisier of the two tables. The same loop-first approach can be applied there separately once this one has settled.

There are a few edge cases to think through. The grid is rectangular, so GetLength on both dimensions covers every cell exactly once. No cell is ever left null, because the loop runs unconditionally before anything else. Another thread or caller could read the shared array while it is being refilled, but that risk exists today as well, since the old code also wrote cells one at a time into the same array. This change makes that window no better or worse in kind. Cost is not a concern: ninety-six string assignments in a loop are trivial.

A test should pin down the observable contract rather than how it is achieved. After a call, no cell of the returned array is null. Cells [0, 0], [1, 0], [1, 3], [2, 1] and [3, 0] hold their exact strings. Cells [0, 2], [3, 3], [4, 0] and [23, 3] are "". The returned reference is the same object as changes5.prod_infoA1F. A value written into [5, 0] between two calls is "" again after the second call. Running these checks against both the current method and the new one should give identical results, which is the real proof that this is purely a refactor.

Finally, the method stays in the file's own style: twelve-space indentation inside the body, braces on their own lines, and plain // comments above blocks. The loop variables are named row and col so the nested loop reads plainly next to the indexed assignments that follow it.

@@ -252,18 +252,27 @@
 		public static string[,] prod_infoA1S = new string[2, 16];
 		/// <summary>
 		/// Hides changesMain.giveFirstTable without overriding it, so this version runs only on a
-		/// changes5-typed reference. It writes all 96 cells of the 24x4 static grid and returns
-		/// that same array, so callers share it and each call wipes any edits they made.
+		/// changes5-typed reference. It first sets every cell of the 24x4 static grid to an empty
+		/// string, then fills the meaningful cells, so all 96 cells are written; it returns that
+		/// same array, so callers share it and each call wipes any edits they made.
 		/// </summary>
 		public new string[,] giveFirstTable()
 		{
 		
-            // Rows 0, 2 and 3 each hold two PDF names in columns 0 and 1 and empty strings in
-            // columns 2 and 3.
+            // Every cell starts as an empty string so that no cell is left null; only the cells
+            // holding real text are written below.
+            for (int row = 0; row < prod_infoA1F.GetLength(0); row++)
+            {
+                for (int col = 0; col < prod_infoA1F.GetLength(1); col++)
+                {
+                    prod_infoA1F[row, col] = "";
+                }
+            }
+
+            // Rows 0, 2 and 3 each hold two PDF names in columns 0 and 1; columns 2 and 3 keep
+            // the empty strings set above.
             prod_infoA1F[0, 0] = "IT APP Modular Special Base.pdf";
             prod_infoA1F[0, 1] = "MSDS APP Modular Special Base.pdf";
-            prod_infoA1F[0, 2] = "";
-            prod_infoA1F[0, 3] = "";
 
             // Row 1 holds text labels, a code range followed by three coloured products, rather
             // than file names; their product numbers match the PDF names in columns 4 to 7 of the
@@ -275,114 +284,9 @@
 
             prod_infoA1F[2, 0] = "IT APP Modular Special Base 80-01 0260001.pdf";
             prod_infoA1F[2, 1] = "MSDS APP Modular Special Base 80-01.pdf";
-            prod_infoA1F[2, 2] = "";
-            prod_infoA1F[2, 3] = "";
 
             prod_infoA1F[3, 0] = "IT APP Dodatek matujacy APP Modular 2K Acryl Line 50-95.pdf";
             prod_infoA1F[3, 1] = "MSDS - 0250095 Pasta matujaca.pdf";
-            prod_infoA1F[3, 2] = "";
-            prod_infoA1F[3, 3] = "";
-
-            // Rows 4 to 23 are set to empty strings so that no cell is left null.
-            prod_infoA1F[4, 0] = "";
-            prod_infoA1F[4, 1] = "";
-            prod_infoA1F[4, 2] = "";
-            prod_infoA1F[4, 3] = "";
-
-            prod_infoA1F[5, 0] = "";
-            prod_infoA1F[5, 1] = "";
-            prod_infoA1F[5, 2] = "";
-            prod_infoA1F[5, 3] = "";
-
-            prod_infoA1F[6, 0] = "";
-            prod_infoA1F[6, 1] = "";
-            prod_infoA1F[6, 2] = "";
-            prod_infoA1F[6, 3] = "";
-
-            prod_infoA1F[7, 0] = "";
-            prod_infoA1F[7, 1] = "";
-            prod_infoA1F[7, 2] = "";
-            prod_infoA1F[7, 3] = "";
-
-            prod_infoA1F[8, 0] = "";
-            prod_infoA1F[8, 1] = "";
-            prod_infoA1F[8, 2] = "";
-            prod_infoA1F[8, 3] = "";
-
-            prod_infoA1F[9, 0] = "";
-            prod_infoA1F[9, 1] = "";
-            prod_infoA1F[9, 2] = "";
-            prod_infoA1F[9, 3] = "";
-
-            prod_infoA1F[10, 0] = "";
-            prod_infoA1F[10, 1] = "";
-            prod_infoA1F[10, 2] = "";
-            prod_infoA1F[10, 3] = "";
-
-            prod_infoA1F[11, 0] = "";
-            prod_infoA1F[11, 1] = "";
-            prod_infoA1F[11, 2] = "";
-            prod_infoA1F[11, 3] = "";
-
-            prod_infoA1F[12, 0] = "";
-            prod_infoA1F[12, 1] = "";
-            prod_infoA1F[12, 2] = "";
-            prod_infoA1F[12, 3] = "";
-
-            prod_infoA1F[13, 0] = "";
-            prod_infoA1F[13, 1] = "";
-            prod_infoA1F[13, 2] = "";
-            prod_infoA1F[13, 3] = "";
-
-            prod_infoA1F[14, 0] = "";
-            prod_infoA1F[14, 1] = "";
-            prod_infoA1F[14, 2] = "";
-            prod_infoA1F[14, 3] = "";
-
-            prod_infoA1F[15, 0] = "";
-            prod_infoA1F[15, 1] = "";
-            prod_infoA1F[15, 2] = "";
-            prod_infoA1F[15, 3] = "";
-
-            prod_infoA1F[16, 0] = "";
-            prod_infoA1F[16, 1] = "";
-            prod_infoA1F[16, 2] = "";
-            prod_infoA1F[16, 3] = "";
-
-            prod_infoA1F[17, 0] = "";
-            prod_infoA1F[17, 1] = "";
-            prod_infoA1F[17, 2] = "";
-            prod_infoA1F[17, 3] = "";
-
-            prod_infoA1F[18, 0] = "";
-            prod_infoA1F[18, 1] = "";
-            prod_infoA1F[18, 2] = "";
-            prod_infoA1F[18, 3] = "";
-
-            prod_infoA1F[19, 0] = "";
-            prod_infoA1F[19, 1] = "";
-            prod_infoA1F[19, 2] = "";
-            prod_infoA1F[19, 3] = "";
-
-            prod_infoA1F[20, 0] = "";
-            prod_infoA1F[20, 1] = "";
-            prod_infoA1F[20, 2] = "";
-            prod_infoA1F[20, 3] = "";
-
-            prod_infoA1F[21, 0] = "";
-            prod_infoA1F[21, 1] = "";
-            prod_infoA1F[21, 2] = "";
-            prod_infoA1F[21, 3] = "";
-
-            prod_infoA1F[22, 0] = "";
-            prod_infoA1F[22, 1] = "";
-            prod_infoA1F[22, 2] = "";
-            prod_infoA1F[22, 3] = "";
-
-            prod_infoA1F[23, 0] = "";
-            prod_infoA1F[23, 1] = "";
-            prod_infoA1F[23, 2] = "";
-            prod_infoA1F[23, 3] = "";
 
 
             return prod_infoA1F;
